The nearest-location distance calculation is meant to work between a location layer and another layer, but it can start with the same layer on both sides. A project whose only usable layer is a single 1:1 layer is accepted, and the preselected destination can equal the preselected location layer even when another layer is available. The control should treat such a one-layer project as not having enough layers. Otherwise it should open with two different layers, still preferring the layer it was opened from as the destination. Picking the same layer twice by hand must stay possible.

The control needs two layers: a 1:1 layer that supplies the locations, and a layer that receives the results. Two pieces of code decide whether a sensible pair exists and which pair the user sees first. ValidateProjectContent judges the project, and InitControls makes the initial selections in cmbLocationLayer and cmbDestLayer. Both can end up with one layer in both roles, and I want to correct them together, because the second can only rely on a distinct layer if the first has made sure there is one.

The validation gap is in the second pass of ValidateProjectContent. Its first pass looks for a 1:1 layer and keeps it in o2oLayer. The second pass returns true at the first layer whose type is not LayerType.Distance. A 1:1 layer is not a Distance layer, so o2oLayer passes that test by itself. The existing comment even records the consequence: a project with just one 1:1 layer is accepted. The second pass therefore never establishes that a different layer exists, although that is the only reason to have it.

The selection gap is in the code that fills in the destination. It takes InitializationLayer whenever cmbDestLayer contains it, and otherwise falls back to SelectedIndex 0. Neither branch looks at the location layer. The block before it tries to keep the two apart by moving the location to the second 1:1 layer, but only when InitializationLayer is null or equals the first 1:1 layer, and only when a second one exists. In the remaining cases nothing prevents a collision.

Take a project with one 1:1 layer A and a polygon layer P, sorted as A, P, with the control opened from A. The location is A, and there is no second 1:1 layer to switch to. Under the present lines InitializationLayer is A and cmbDestLayer contains A, so the destination is A as well. Under the new lines A is skipped because it is the location layer, and the search over the destination items stops at P. The user starts with A as location and P as destination, which is the only useful pair this project offers.

A second example has two 1:1 layers A and B, and the control is opened from a Distance layer. InitializationLayer is not null and is not A, so the location stays at A. The Distance layer is never added to cmbDestLayer, so the present fallback picks index 0, which is A again if A sorts first. With the new lines the fallback passes over A and selects B. If a layer P sorts before A, the destination is P both today and afterwards, since P already differs from the location.

For the validation I add the comparison with o2oLayer to the condition in the second pass. Keeping only the first 1:1 layer is sufficient: if there are two, the other one differs from o2oLayer and is not a Distance layer, so it satisfies the condition. A project holding only A returns true today and will return false. One holding A and a Distance layer behaves the same way, because the Distance layer was never a possible destination. A project with A and P is accepted before and after.

For the selection I move the choice into SelectInitialDestinationLayer, which receives the current item of cmbLocationLayer. The method first tries the layer the dialog was opened from and then takes the first other entry in the existing item order. This keeps the preference that the present code expresses and changes the outcome only where the two roles would coincide. It also leaves InitControls with a single call at that point, instead of a second nested search in a method that already contains several loops.

I considered changing the location rule instead, for example by treating a Distance layer like a missing InitializationLayer. That would resolve the second example but not the first, because a project with one 1:1 layer has no alternative location. It would also change the default location in projects where today's pair is already distinct. Adjusting the destination covers both cases and leaves the location logic alone. Only the comment above it needs an addition, because with one 1:1 layer the separation now comes from the destination side.

I also considered leaving the location layer out of the destination list. That goes further than the problem requires. The list would have to be rebuilt whenever the location changes, and a user who deliberately wants to measure a layer against itself would lose that choice. Whether such a run gives useful numbers depends on how the layer calculation treats a location that is its own nearest neighbour, which still has to be checked. For this reason I restrict only the defaults and the check on the project, and the list comment says that the layer remains selectable.

The fallback has no branch for finding nothing. After a successful validation the project has a layer that is neither o2oLayer nor a Distance layer. If the selected location is o2oLayer, that layer is available as a destination. If the location is the second 1:1 layer, o2oLayer itself is available. Either way one entry differs from the location, so the old test for Items.Count greater than zero is no longer needed. Returning immediately after setting SelectedItem also means the loop does not continue over the items once the selection handlers have run.

Callers keep working as before. The calculation form creates the control through its parameterless constructor, which is unchanged. The existing table calculation test runs the control with homes and shops and expects B; these are probably two separate layers, so both the validation and that result should be unaffected. The visible difference for a one-layer project is that the control takes its error path instead of offering the combos.

Tests should pin down the boundary of the validation and the initial pairs. A project with only A should be refused, and so should A plus a Distance layer, while A plus P should be accepted. For the selection, opening from A in a project with A and P should give destination P. Opening from a Distance layer with A and B should give location A and destination B. Opening from A with A and B should still give location B and destination A. One further case should select the same layer in both combos by hand and confirm that the selection is kept.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write, into a destination layer, the distance to the nearest one to three
  * locations of a 1:1 location layer and those locations' ids, measured either straight-line or
- * along routes. The constructor attaches the combo handlers, checks that the project has suitable
- * layers, and only then fills the controls. Calculate takes the choices from the combos, result
+ * along routes. The constructor attaches the combo handlers, checks that the project has a 1:1
+ * layer and a different layer to write to, and only then fills the controls. The initial selection
+ * never uses one layer in both roles. Calculate takes the choices from the combos, result
  * column controls and filter, and runs them inside one layer transaction, bracketed by
  * ProjectLayerProvider.BeginChangeLayer and EndChangeLayer. A filter comes from the frmSelection
  * dialog and is passed as a predicate string on the location layer. It is cleared whenever the
@@ -226,14 +227,16 @@
 		}
 
 		/// <summary>
-		/// Checks whether the content of the project is compatible with the calculation.
-		/// </summary>
-		/// <returns>Returns where the project content is valid.</returns>
+		/// Checks whether the content of the project is compatible with the calculation. It needs
+		/// a 1:1 layer for the locations and a different layer that can receive the results.
+		/// </summary>
+		/// <returns>Returns whether the project content is valid.</returns>
 		private bool ValidateProjectContent()
 		{
 			// Two passes over the layers: first look for any 1:1 layer, then return true at the
-			// first layer that is not a Distance layer. The 1:1 layer itself satisfies the second
-			// pass, so a project with just one 1:1 layer is accepted.
+			// first other layer that is not a Distance layer. A second 1:1 layer is fine, but the
+			// layer found in the first pass does not count twice. With only one usable layer the
+			// method falls through to the error label and returns false.
 			Layer o2oLayer = null;
 			foreach(Layer layer in SortedProjectLayers)
 			{
@@ -251,7 +254,8 @@
 				foreach(Layer layer in SortedProjectLayers)
 
 				{
-					if (layer.Type != LayerType.Distance)
+					// the location layer itself is not another layer
+					if (layer != o2oLayer && layer.Type != LayerType.Distance)
 					{
 						return true;
 					}
@@ -310,7 +314,9 @@
 			// SelectedIndex 0 cannot fail because validation found a 1:1 layer. If the dialog was
 			// opened from that first layer, or from no layer, the second 1:1 layer is chosen when
 			// one exists, so location and destination differ. Example: sorted 1:1 layers A, B
-			// opened from A gives location B, destination A.
+			// opened from A gives location B, destination A. If there is only one 1:1 layer, it
+			// stays the location layer and SelectInitialDestinationLayer picks a different
+			// destination.
 			if (InitializationLayer == null || cmbLocationLayer.SelectedItem == InitializationLayer)
 			{
 				if (cmbLocationLayer.Items.Count > 1)
@@ -326,28 +332,45 @@
 			foreach(Layer layer in SortedProjectLayers)
 			{
 				// The destination list also contains the 1:1 layers, including the chosen location
-				// layer.
+				// layer. It is never preselected together with itself, but the user can still
+				// choose it.
 				if (layer.Type != LayerType.Distance) 
 				{
 					this.cmbDestLayer.Items.Add(layer);
 				}
 			}
 
+			SelectInitialDestinationLayer((Layer)cmbLocationLayer.SelectedItem);
+
+			_Initializing = false;
+		}
+
+		/// <summary>
+		/// Selects the initial destination layer, which always differs from the location layer.
+		/// </summary>
+		/// <param name="locationLayer">The layer selected in the location combo box.</param>
+		private void SelectInitialDestinationLayer(Layer locationLayer)
+		{
 			// select the layer of the output window if possible
 			Layer l = InitializationLayer;
-			// Prefers the layer the dialog was opened from, if it is a valid destination;
-			// otherwise the first entry is selected.
-			if ((l != null) && (cmbDestLayer.Items.Contains(l)))
+			// Prefers the layer the dialog was opened from, if it is a valid destination and not
+			// already used as the location layer.
+			if ((l != null) && (l != locationLayer) && (cmbDestLayer.Items.Contains(l)))
 			{
 				cmbDestLayer.SelectedItem = l;
-			}
-			else if(cmbDestLayer.Items.Count > 0)
-			{
-				// if we couldn't determine the initialization layer select the first layer
-				cmbDestLayer.SelectedIndex = 0;
-			}
-
-			_Initializing = false;
+				return;
+			}
+
+			// Otherwise select the first layer that is not the location layer. There is one,
+			// because ValidateProjectContent requires a second usable layer.
+			foreach(Layer layer in cmbDestLayer.Items)
+			{
+				if (layer != locationLayer)
+				{
+					cmbDestLayer.SelectedItem = layer;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
